The text listings for exceptions, objects and data rows are hard to maintain, because each printed line is pieced together from many small fragments. Nobody can see the layout of a line without joining the pieces mentally. The object and row listings also fetch the same value more than once just to print it, so a property getter with side effects runs twice and may print something other than what was tested for null. Each line's layout should be readable at a glance, and every field, property and cell should be read once per line. The text format must stay exactly as it is.

The work of this code is to produce text, yet the shape of that text is the hardest thing to see in it. A field line such as "Id = 7 [System.Int32]" comes from six separate Append calls: the padded name, the equals sign, the value, an opening bracket, the type, and a closing bracket with the line break. The property line repeats that sequence, and the column line repeats it again with its own variables. The row heading takes five calls for something as short as "**Row 0 (Unchanged)".

The exception report has the same problem in a different form. It reassigns message, source, targetSite, stackTrace and data so that each holds its own label and indent, and then joins them with line breaks. The variable called message therefore starts as the message and ends as a formatted line with a leading break. The Data pairs are likewise grown in three steps. The idiom is correct but dated, and the file already relies on the null-conditional operator, so the language level it needs also covers interpolated strings.

The fragments hide a second awkwardness. Because the null test sits inside an Append argument, the field and property code calls GetValue once for the test and again for the text. The column code is worse: for a non-null cell it indexes the row three times, once for the DBNull test, once for the text and once for the type. For a plain field or a cell this is only repetition. For a property it runs the getter twice, and the second result is the one printed, even though only the first was checked.

I want one interpolated string per printed line, or per label in the exception report, with the value held in a local before it. For fields, the local is tested for null, turned into text, and placed in a template that reads like the output: name, equals sign, text, type in brackets. Properties and columns get the same treatment with their own locals. The exception report becomes five labelled templates joined into s, so the variables keep their plain meaning up to the point where they are used.

I considered AppendFormat, since it also shows the layout in one place, but numbered placeholders make the reader match arguments by position, which is only a milder form of the present trouble. I also considered a shared helper for the three value lines. It would need the name, the width, the value, the type and some way to choose between a null test and a DBNull test, and that is more machinery than three short templates deserve. An alignment specifier cannot replace PadRight either, because its width must be a constant and here it is computed from the longest name.

The conversion of values needs care. An interpolation hole formats an IFormattable object through its format-aware overload, while the present code calls the parameterless ToString. For built-in types the two agree, but a custom type may implement them differently. I therefore keep the explicit ToString call for field, property and cell values, and for the Data keys and values as well. The row index, the row state and the Type objects can go straight into the holes, since they yield the same text either way.

Take an object with an int property Id holding 7, where the longest member name is four characters. The present calls give "Id", two padding spaces, " = ", "7", " [", "System.Int32" and "]" with a line break. The new template gives the same characters in the same order. For an added row at index 0, the heading is "**Row 0 (Added)" both ways, and a DBNull cell still shows "(null)" followed by "[System.DBNull]", because the type is taken from the cell itself.

The result differs only where a read has side effects. Suppose a getter increments a counter and returns it, starting from zero. Today the null test receives 1 and the listing prints 2; with a single read it prints 1 and the counter stays at 1. Similarly, a getter that returns an object first and null next makes the present code call ToString on null and throw, whereas the single read prints the object it tested. I regard both as improvements, and the comment saying the value is read twice has to go because it stops being true.

A few details must hold. A ToString that returns null still prints as nothing, not as "(null)", because the test is on the value and not on its text. Braces inside a value are harmless, since the contents of a hole are never parsed as a template. The exception report still opens with a line break and has none after its last label, and a Data key and its value still run together with no separator. The logging class uses these strings as its log messages, so any drift in spacing would show up in logs.

Tests should pin the exact strings: an exception with and without a Data entry, an object with a null and a non-null member of different name lengths, and a row holding a DBNull cell. One more should use a property that counts its reads and assert that a listing reads it once. A type whose parameterless ToString differs from its format-aware one would guard the explicit calls against a later tidy-up.

@@ -43,9 +43,7 @@
             {
                 // Key and value are appended with no separator between them; each pair ends with a
                 // line break.
-                data = data + "Key: " + key?.ToString();
-                data = data + "Value: " + ex.Data[key]?.ToString();
-                data += "\r\n";
+                data += $"Key: {key?.ToString()}Value: {ex.Data[key]?.ToString()}\r\n";
             }
 
 
@@ -62,13 +60,11 @@
             if (stackTrace == null || stackTrace.Trim().Length == 0)
                 stackTrace = "(null)";
 
-            message = "\r\n" + indent + "Message: " + message;
-            source = indent + "Source: " + source;
-            targetSite = indent + "Target Site: " + targetSite;
-            stackTrace = indent + "Stack Trace: " + stackTrace;
-            data = indent + "Data: " + data;
-
-            var s = message + "\r\n" + source + "\r\n" + targetSite + "\r\n" + stackTrace + "\r\n" + data;
+            var s = $"\r\n{indent}Message: {message}\r\n"
+                + $"{indent}Source: {source}\r\n"
+                + $"{indent}Target Site: {targetSite}\r\n"
+                + $"{indent}Stack Trace: {stackTrace}\r\n"
+                + $"{indent}Data: {data}";
 
             if (ex.InnerException != null)
             {
@@ -97,10 +93,7 @@
 
             Type t = value.GetType();
 
-            sb.Append("\r\n");
-            sb.Append("*Object Type: ");
-            sb.Append(t.ToString());
-            sb.Append("\r\n");
+            sb.Append($"\r\n*Object Type: {t}\r\n");
 
             var fields = ReflectionHelper.GetFields(t);
             var properties = ReflectionHelper.GetProperties(t);
@@ -137,13 +130,9 @@
                     if (fi.Name == all[j])
                     {
                         hasField = true;
-                        sb.Append(fi.Name.PadRight(maxLength, ' '));
-                        sb.Append(" = ");
-                        // Reads the value twice, once for the null test and once for the text.
-                        sb.Append(fi.GetValue(value) == null ? "(null)" : fi.GetValue(value).ToString());
-                        sb.Append(" [");
-                        sb.Append(fi.FieldType);
-                        sb.Append("]\r\n");
+                        object fieldValue = fi.GetValue(value);
+                        string fieldText = fieldValue == null ? "(null)" : fieldValue.ToString();
+                        sb.Append($"{fi.Name.PadRight(maxLength, ' ')} = {fieldText} [{fi.FieldType}]\r\n");
                         break;
                     }
                 }
@@ -154,12 +143,10 @@
                     {
                         if (pi.Name == all[j])
                         {
-                            sb.Append(pi.Name.PadRight(maxLength, ' '));
-                            sb.Append(" = ");
-                            sb.Append(pi.GetValue(value, null) == null ? "(null)" : pi.GetValue(value, null).ToString());
-                            sb.Append(" [");
-                            sb.Append(pi.PropertyType);
-                            sb.Append("]\r\n");
+                            // Read once, so a getter with side effects runs a single time.
+                            object propertyValue = pi.GetValue(value, null);
+                            string propertyText = propertyValue == null ? "(null)" : propertyValue.ToString();
+                            sb.Append($"{pi.Name.PadRight(maxLength, ' ')} = {propertyText} [{pi.PropertyType}]\r\n");
                             break;
                         }
                     }
@@ -237,20 +224,13 @@
 
             foreach (DataRow row in table.Rows)
             {
-                sb.Append("**Row ");
-                sb.Append(rowIndex.ToString());
-                sb.Append(" (");
-                sb.Append(row.RowState.ToString());
-                sb.Append(")\r\n");
+                sb.Append($"**Row {rowIndex} ({row.RowState})\r\n");
 
                 for (int i = 0; i < colummnNames.Length; i++)
                 {
-                    sb.Append(colummnNames[i].PadRight(maxLen, ' '));
-                    sb.Append(" = ");
-                    sb.Append(row[colummnNames[i]] == System.DBNull.Value ? "(null)" : row[colummnNames[i]].ToString());
-                    sb.Append(" [");
-                    sb.Append(row[colummnNames[i]].GetType().ToString());
-                    sb.Append("]\r\n");
+                    object cell = row[colummnNames[i]];
+                    string cellText = cell == System.DBNull.Value ? "(null)" : cell.ToString();
+                    sb.Append($"{colummnNames[i].PadRight(maxLen, ' ')} = {cellText} [{cell.GetType()}]\r\n");
                 }
 
                 rowIndex++;
